Lights placed near each other flicker almost in unison. The random start in LightGlowRandomizer is meant to prevent this, but every light plays the same brightness sequence, at most one second apart when they share a blinking frequency. A row of lamps therefore looks like one signal with a short delay. Each light should flicker in a pattern unrelated to its neighbours', whatever its blinking frequency. The general character of the flicker, its pace and the meaning of the existing inspector settings should stay as they are, so that tuned lights need no retuning.

The comment in Start states the intent: separate lights should not flicker in step. The code under it doesn't deliver that. It sets blinkingT to a random value between zero and BlinkingFrequency, and RandomizeColor then advances blinkingT by BlinkingFrequency times the frame time. The frequency cancels out: the largest possible head start is one second of playback, for any setting.

That would matter less if the lights read different noise, but they don't. All three samples in RandomizeColor use a second coordinate of 0.0f, and their first coordinates depend on blinkingT alone, with fixed offsets of 0.5 and 0.25. The combined brightness is therefore one fixed function of blinkingT, shared by every light in the scene. Two lights with the same frequency are the same recording with a small delay.

Take the default frequency of 0.5, with light A starting at 0.1 and light B at 0.4. After two seconds B has blinkingT at 1.4 and samples the noise at 1.4, 3.3 and 5.85. A reaches 1.4 after 2.6 seconds and samples exactly the same three points. Every dip B shows, A repeats 0.6 seconds later, and this doesn't drift apart until a down time pauses one of them, because both advance at the same rate.

The smallest remedy is to widen the random start so that it spans the whole noise period instead of one second's worth. That hides the problem in most scenes, but the lights still share one sequence and only the delay gets longer. I prefer to remove the sharing itself. Each of the three samples gets its own line through the noise field, drawn once per light: a random start along the line and a random row. I put that in a small private struct, NoiseTrack, which also holds the sample's speed, because start, row and speed always travel together and three loose sets of floats would be easy to mix up.

The speeds stay at 1, 2 and 4, so the mix of slow, medium and quick movement is kept. The fixed offsets of 0.5 and 0.25 go away, since a random start does their job. blinkingT becomes plain elapsed noise time that begins at its default of zero, and the line that advances it stays as it is, so BlinkingFrequency still means the same pace.

The row has to be a whole number. Today's row is 0, which lies on the noise grid, and the comment about multiplier 2 and threshold -1.5 describes a tuning made against that kind of curve. Between grid rows the noise blends two neighbouring rows and swings differently, which would shift how often the mean sample falls to 0.375 or below. Drawing the row with the integer form of Random.Range, from 0 up to but not including 256, keeps every track on a grid row. The start along the track is deliberately fractional: noise takes the same middle value at every grid point, so whole-number starts would make equally fast lights pass through that value together.

With the new lines, suppose A's slow track draws start 12.3 on row 40 and B's draws start 200.7 on row 7. After two seconds at the default frequency blinkingT is 1.0 for both, so A reads the noise at 13.3 on row 40 and B at 201.7 on row 7. Those points have nothing to do with each other, and the medium and fast tracks are drawn separately again. Two lights could still land on similar tracks by chance, but all three would have to coincide for the old effect to return.

A few side effects are worth knowing. A light with BlinkingFrequency set to zero currently freezes at the same brightness as every other such light; it will now freeze at a brightness of its own, which might be dark. Start also takes more values from Unity's shared random generator, six for the tracks before the up time, so a scene that seeds that generator and relies on the exact order of draws will see different numbers afterwards. Whether anything depends on that still has to be checked, though it is unlikely for a decorative light.

The averaging and its comment need no change, because the three samples keep the same range and the same weight. Individual rows can be somewhat livelier or calmer than row 0, so how long a particular light waits for a full dip after its up time expires will vary more from light to light. That is in keeping with the request, but it is the thing I would watch by eye.

A test should create several lights with equal settings, record the brightness of each over a minute or so with a fixed time step, and check that no delay of up to one second makes two recordings match. A second check could average many lights and confirm that the share of time spent fully dark stays close to what the single shared curve gives now.

@@ -2,7 +2,8 @@
  * Drives a glow renderer's tint from Perlin noise. Once an up period has run out and the noise
  * brings the glow to zero, it fires sparks and a sound and keeps the light dark for a random down
  * period. During down time nothing is updated; when it ends, a new up time is drawn. The tint goes
- * through a MaterialPropertyBlock, so the shared material is left unchanged.
+ * through a MaterialPropertyBlock, so the shared material is left unchanged. Every light draws its
+ * own tracks through the noise, so neighbouring lights flicker independently of each other.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,34 @@
 // Generates random glow intensities and occasional sparks.
 public class LightGlowRandomizer : MonoBehaviour
 {
+	// Perlin noise repeats after this many units along either axis.
+	const int NoisePeriod = 256;
+
+	/// <summary>
+	/// A randomly placed line through the noise field, read at a fixed speed.
+	/// </summary>
+	struct NoiseTrack
+	{
+		readonly float start;
+		readonly float row;
+		readonly float speed;
+
+		public NoiseTrack(float speed)
+		{
+			this.speed = speed;
+			// Fractional, so that tracks don't all cross the noise grid points together.
+			start = UnityEngine.Random.value * NoisePeriod;
+			// Whole rows only: between two rows the noise is blended and swings differently,
+			// which would shift the effect of BlinkingMultiplier and BlinkingThreshold.
+			row = UnityEngine.Random.Range(0, NoisePeriod);
+		}
+
+		public float Sample(float t)
+		{
+			return Mathf.PerlinNoise(start + t * speed, row);
+		}
+	}
+
 	[SerializeField]
 	float BlinkingFrequency = 0.5f;
 	[SerializeField]
@@ -35,7 +64,11 @@
 
 	float downTime;
 	float upTime;
+	// Elapsed noise time; the tracks below decide where in the noise it is read.
 	float blinkingT;
+	NoiseTrack slowNoise;
+	NoiseTrack mediumNoise;
+	NoiseTrack fastNoise;
 	float blinkingFactor;
 	/// <summary>
 	/// Static, so it is resolved once and shared by every instance.
@@ -52,9 +85,11 @@
 	
 	void Start()
     {
-		// Starts the noise at a random point in 0..BlinkingFrequency so separate lights don't
-		// flicker in step.
-		blinkingT = UnityEngine.Random.value * BlinkingFrequency;
+		// Each light reads its own tracks, so separate lights don't flicker in step. A random
+		// start time alone would only delay one sequence shared by all of them.
+		slowNoise = new NoiseTrack(1.0f);
+		mediumNoise = new NoiseTrack(2.0f);
+		fastNoise = new NoiseTrack(4.0f);
 		upTime = UnityEngine.Random.Range(MinUpTimeAfterSparks, MaxUpTimeAfterSparks);
 	}
 
@@ -92,9 +127,9 @@
     {
 		blinkingT += BlinkingFrequency * Time.deltaTime;
 
-		var r = Mathf.PerlinNoise(blinkingT, 0.0f);
-		var g = Mathf.PerlinNoise(0.5f + blinkingT * 2.0f, 0.0f);
-		var b = Mathf.PerlinNoise(0.25f + blinkingT * 4.0f, 0.0f);
+		var r = slowNoise.Sample(blinkingT);
+		var g = mediumNoise.Sample(blinkingT);
+		var b = fastNoise.Sample(blinkingT);
 		// With multiplier 2 and threshold -1.5, samples of 0.5 give 2 - 1.5 = 0.5; the factor
 		// reaches zero once the mean sample is 0.375 or less.
 		var avg = (r + g + b) / 1.5f;
